Any click on a toggle flips it, with no way to prevent this. A screen cannot show a choice the user may see but not change, and a toggle on a panel whose canvas group is set non-interactable still reacts. Let a toggle be blocked for users, by its own setting or by the canvas groups above it, with an optional separate look for its on and off states while blocked. The look must be right from the moment any toggle wakes, grouped or not. Code must still be able to change a blocked toggle, and existing toggles stay clickable by default.

OnPointerClick does one thing before refreshing the objects: it runs IsOn = !IsOn. Nothing in front of that asks whether the user is allowed to change the value. The component implements IPointerClickHandler directly, so it gets none of the blocking that the stock Unity controls have. The only ways to stop a click today are to disable the component or keep the raycast from reaching it, and neither gives the user a visual hint.

The canvas group case is the more surprising half. Setting interactable to false on a CanvasGroup does not stop raycasts; blocksRaycasts is a separate switch. The event system therefore still delivers the click, and each control is expected to honour the flag itself. This toggle never looks at it, so a panel that appears frozen can still have its toggles flipped.

I want two pieces of information kept apart. One is the toggle's own setting, serialized and editable in the inspector, which I call interactable. The other is the effective answer, which also takes the canvas groups above into account, and which I keep in currentInteractable. That follows the pairing the class already has between isOn and currentIsOn: a serialized field that can be edited, and a tracked value that tells me when something has really changed. Publicly, Interactable reads and writes the setting, while IsInteractable reports the effective answer.

The block belongs in OnPointerClick and not in the IsOn setter. Blocking in the setter would also stop code that restores saved preferences or resets a form, which is exactly the code that needs to work while a panel is frozen. Blocking in SetIsOnInternalFromGroup, which does not pass through the setter, would get in the way of groups: ToggleGroup changes toggles through that method, and a radio group with one refusing member could end up with two choices on. So the rule is narrow: the user is blocked, code and groups are not, and I say so on IsOn.

For the look, UpdateState currently switches stateOn and stateOff to opposite values. A single extra overlay object would be the smallest addition, but it cannot express a greyed tick versus a greyed empty box without help from a shader or a script. I prefer one optional replacement per side, stateOnDisabled and stateOffDisabled. Each side is then handled by the same small helper, which picks the disabled object only when the toggle is blocked and that object is assigned.

The fallback matters for everything already built. With no disabled objects assigned, useDisabled is false on both sides, the normal objects receive isOn and !isOn, and the result is what UpdateState gives now. A blocked toggle without special art simply keeps its ordinary appearance and stops responding. The null checks stay per object, because any of them may be unassigned.

Take a toggle with isOn true, both On objects assigned, under a canvas group whose interactable is false. Under the present lines a click assigns false to IsOn, so the toggle goes off and stateOff appears. Under the new lines currentInteractable is false, the click returns at once, isOn stays true, stateOn gets true && !true, which is false, and stateOnDisabled gets true && true. The user sees the disabled On picture and nothing moves.

Now take the same toggle with stateOnDisabled left empty. useDisabled evaluates to false, so stateOn gets true && !false and remains visible. The Off side gets false for both of its objects. If code then assigns false to IsOn, the sides swap even though the toggle is blocked.

For canvas groups I walk from the toggle upward with GetComponentsInParent, including inactive objects, because the question can be asked while the hierarchy is switched off. A disabled CanvasGroup is skipped. The first enabled one with interactable false blocks the toggle; one with ignoreParentGroups set ends the walk with a yes. That matches what the flag promises, and it depends on the nearest groups coming first. The call allocates an array, but it runs only when something in the hierarchy or the setting changes, not every frame or every click.

Keeping the effective answer current needs a few entry points. OnCanvasGroupChanged covers a group being switched, OnTransformParentChanged covers the toggle moving to another panel, and OnEnable covers changes that happened while the object was inactive. The Interactable setter and OnValidate cover the toggle's own setting. All of them go through RefreshInteractable, which returns early when the answer has not changed, so extra Unity messages cost a lookup and do not touch the objects.

Awake has to change a little more than I would like. Today only a toggle with a group calls UpdateState there, and a toggle without one keeps whatever its objects were saved with. That is no longer good enough: an ungrouped prefab spawned under a frozen panel would show its normal art, and an object saved with its blocked look could wake up after the panel has been released. So UpdateState moves out of the group branch and runs for every toggle. An ungrouped toggle whose saved objects disagree with isOn is now corrected on wake, which is a visible difference but the right one.

The order inside Awake is deliberate. currentInteractable is computed before RegisterToggle, since the group may react to registration by changing the toggle, and any refresh that causes should already use the right look. UpdateState comes after registration, so it shows the state the group left behind. In OnValidate I likewise refresh availability before isOn is assigned through the property, for the same reason.

Existing scenes have no saved value for interactable. Unity keeps the field initializer when a serialized component lacks a field, so initializing it to true leaves every existing toggle clickable. The one intended exception is a toggle that already sits under a non-interactable canvas group: it stops responding. One setup I do not try to rescue is the same object assigned to two slots, since the last SetActive would win; stateOn and stateOff already have that limitation.

Tests should pin down that a click on a blocked toggle leaves IsOn unchanged and raises no OnValueChange, that assigning IsOn on the same toggle still works, and that a grouped blocked toggle can still be turned off by choosing another. They should also cover a nested canvas group with ignoreParentGroups under a non-interactable one, reparenting, and a panel switched while the toggle is inactive. A play mode test is worth having for canvas group changes in particular, because objects are activated from inside that Unity message and I want that confirmed in the engine.

@@ -18,22 +18,40 @@
         private ToggleGroup group;
 
         /// <summary>
-        /// GameObject to be activated when in the On state.
+        /// GameObject to be activated when in the On state, unless <see cref="stateOnDisabled"/> replaces it.
         /// </summary>
         [SerializeField]
         private GameObject stateOn;
 
         /// <summary>
-        /// GameObject to be activated when in the Off state.
+        /// GameObject to be activated when in the Off state, unless <see cref="stateOffDisabled"/> replaces it.
         /// </summary>
         [SerializeField]
         private GameObject stateOff;
 
         /// <summary>
+        /// Optional replacement for <see cref="stateOn"/> while the user cannot change the toggle.
+        /// </summary>
+        [SerializeField]
+        private GameObject stateOnDisabled;
+
+        /// <summary>
+        /// Optional replacement for <see cref="stateOff"/> while the user cannot change the toggle.
+        /// </summary>
+        [SerializeField]
+        private GameObject stateOffDisabled;
+
+        /// <summary>
         /// The driving variable, that is the On/Off state of the toggle.
         /// </summary>
         [SerializeField]
         private bool isOn;
+
+        /// <summary>
+        /// Whether this toggle itself accepts clicks. Canvas groups above it can still block them.
+        /// </summary>
+        [SerializeField]
+        private bool interactable = true;
 
         /// <summary>
         /// We need to keep track of the current <see cref="ToggleGroup"/> so we can properly
@@ -45,6 +63,11 @@
         /// We need to keep track of the current status, so we can properly notify and process a value change.
         /// </summary>
         private bool currentIsOn;
+
+        /// <summary>
+        /// The effective result of <see cref="interactable"/> and the canvas groups above this toggle.
+        /// </summary>
+        private bool currentInteractable = true;
 
         /// <summary>
         /// Event that is fired every time the <see cref="IsOn"/> variable is changed.
@@ -60,24 +83,34 @@
         internal event Action<Toggle, bool> OnValueChangeInternal;
 
         /// <summary>
-        /// Only a toggle with a group refreshes its objects here; without a group, the objects stay
-        /// as they were until a change or OnValidate.
+        /// Every toggle refreshes its objects here, because the canvas groups above it may differ
+        /// from those it was saved under.
         /// </summary>
         private void Awake()
         {
-            // initialize the current known state
+            // initialize the current known state, before the group gets a chance to change it
             currentIsOn = isOn;
+            currentInteractable = interactable && CanvasGroupsAllowInteraction();
 
             // if we have a group register ourselves with it
             if (group != null)
             {
                 group.RegisterToggle(this);
                 currentGroup = group;
-
-                // do what we need to in order to update our state
-                UpdateState();
-            }
-        }
+            }
+
+            // do what we need to in order to update our state
+            UpdateState();
+        }
+
+        // Catches changes made to the canvas groups while this object was inactive.
+        private void OnEnable() => RefreshInteractable();
+
+        // Unity message: a canvas group on this object or above it has changed.
+        private void OnCanvasGroupChanged() => RefreshInteractable();
+
+        // Unity message: the toggle may now be below different canvas groups.
+        private void OnTransformParentChanged() => RefreshInteractable();
 
         private void OnValidate()
         {
@@ -98,6 +131,9 @@
                 currentGroup = group;
             }
 
+            // Picks up an edited interactable value first, so the refreshes below use the right look.
+            RefreshInteractable();
+
             // Assigning isOn through the property raises the change events when an edited value
             // differs from currentIsOn.
             IsOn = isOn;
@@ -107,7 +143,28 @@
         }
 
         /// <summary>
-        /// An interface to the isOn state.
+        /// Whether this toggle itself accepts clicks. See <see cref="IsInteractable"/> for the
+        /// effective result.
+        /// </summary>
+        public bool Interactable
+        {
+            get => interactable;
+            set
+            {
+                interactable = value;
+                RefreshInteractable();
+            }
+        }
+
+        /// <summary>
+        /// True when the user can change this toggle, that is when neither its own setting nor a
+        /// canvas group blocks it.
+        /// </summary>
+        public bool IsInteractable => currentInteractable;
+
+        /// <summary>
+        /// An interface to the isOn state. Only clicks are blocked while the toggle is not
+        /// interactable; assigning this property always works.
         /// </summary>
         public bool IsOn
         {
@@ -163,6 +220,12 @@
         /// <inheritdoc />
         public void OnPointerClick(PointerEventData eventData)
         {
+            // A blocked toggle ignores the user.
+            if (!currentInteractable)
+            {
+                return;
+            }
+
             IsOn = !IsOn;
             // The setter has already refreshed the objects when the state changed; this also
             // refreshes them when a group rejects the change.
@@ -170,18 +233,72 @@
         }
 
         /// <summary>
-        /// The two objects always show opposite states; either one may be unassigned.
+        /// Works out again whether the user can change this toggle, and updates the objects if the
+        /// answer is different.
+        /// </summary>
+        private void RefreshInteractable()
+        {
+            bool value = interactable && CanvasGroupsAllowInteraction();
+            if (value == currentInteractable)
+            {
+                return;
+            }
+
+            currentInteractable = value;
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Checks the canvas groups from this object upwards, nearest first.
+        /// </summary>
+        private bool CanvasGroupsAllowInteraction()
+        {
+            foreach (CanvasGroup canvasGroup in GetComponentsInParent<CanvasGroup>(true))
+            {
+                if (!canvasGroup.enabled)
+                {
+                    continue;
+                }
+
+                if (!canvasGroup.interactable)
+                {
+                    return false;
+                }
+
+                if (canvasGroup.ignoreParentGroups)
+                {
+                    return true;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The On and Off sides always show opposite states; any of the objects may be unassigned.
         /// </summary>
         private void UpdateState()
         {
-            if (stateOn != null)
-            {
-                stateOn.SetActive(isOn);
-            }
-
-            if (stateOff != null)
-            {
-                stateOff.SetActive(!isOn);
+            ShowSide(stateOn, stateOnDisabled, isOn);
+            ShowSide(stateOff, stateOffDisabled, !isOn);
+        }
+
+        /// <summary>
+        /// Shows or hides one side. A blocked toggle uses the disabled object if there is one, and
+        /// the normal object otherwise.
+        /// </summary>
+        private void ShowSide(GameObject normal, GameObject disabled, bool visible)
+        {
+            bool useDisabled = !currentInteractable && disabled != null;
+
+            if (normal != null)
+            {
+                normal.SetActive(visible && !useDisabled);
+            }
+
+            if (disabled != null)
+            {
+                disabled.SetActive(visible && useDisabled);
             }
         }
     }
